Mapping a cursor position onto the synchronised plot applies one interval width per plot to every position. When dispensation moments are unevenly spaced, the mapped point can overshoot the next moment or fall short of it. Callers of the variant without plot controls should be able to ask for the widths of the intervals around the cursor. Results stay as they are unless asked for, and extrapolation before the first lined-up moment keeps today's widths.

When the cursor sits on or after a master moment, the margin-free MapPositions takes the matching sync moment as its reference, divides plotPosition - lastPos by masterComplimentWidth and multiplies the result by syncComplimentWidth. Neither width depends on idxMatchInMaster or syncIdx in these lines, so the same pair serves every interval. They are probably computed once from the last two moments of each list. That is right for evenly spaced dispensations and wrong as soon as one interval is longer or shorter than the final one.

Take master moments 0, 10, 30, 40, sync moments 0, 8, 16, 24, an offset of 0 and a cursor at 25. With widths 10 and 8 from the last intervals, the ratio is 1.5 and the result is 8 + 1.5 * 8 = 20, which is past the next sync moment at 16, although the cursor has not reached the master moment at 30. With the local master width of 20 the ratio is 0.75 and the result is 14. The sync side matters too: with master moments 0, 10, 20, 30, sync moments 0, 8, 24, 32 and a cursor at 15, today's answer is 12, while the middle of the interval from 8 to 24 is 16.

I want this as an optional argument, useLocalWidths, that defaults to false. PyrogramHistogramHelper takes both visibleStart and visibleEnd from MapPositions, and switching the arithmetic for everyone could move a visible range that nobody asked to move. Existing calls with four arguments still compile and keep the present widths. I leave the overload with plot controls alone, since it also deals with margins, and the summary that calls the two mappings the same has to say where they now differ.

The width lookup belongs in one small private helper, because both lists need the same two exceptions. The last moment has no following one, so it falls back to the plot-wide width, which also covers a sync index capped at the end of its list. Two equal neighbouring moments would give a width of zero, and a cursor exactly on the first of them could then produce 0 / 0, so a width that is not positive falls back as well. I apply the option only where a moment at or before the cursor has been matched. Before the first lined-up moment the position is extrapolated and there may be no matching interval on both plots, so the single width remains a reasonable choice there, and the summary should state that.

Tests should pin down both examples with the option on and off, expecting 20 against 14 and 12 against 16. They should also check a cursor exactly on a moment, where both modes return the sync moment itself, a cursor after the last master moment, where the master fallback applies, and a repeated master moment, which must not yield NaN. Evenly spaced lists should give equal answers in both modes, allowing for float rounding.

@@ -172,10 +172,27 @@
         }
 
         /// <summary>
+        /// Width of the interval that starts at the given moment. Falls back to the given width
+        /// when the moment is the last one or the next moment does not lie after it.
+        /// </summary>
+        private static float GetIntervalWidth(List<float> moments, int startIdx, float fallbackWidth)
+        {
+            if (startIdx + 1 >= moments.Count)
+            {
+                return fallbackWidth;
+            }
+
+            float width = moments[startIdx + 1] - moments[startIdx];
+            return width > 0.0f ? width : fallbackWidth;
+        }
+
+        /// <summary>
         /// Same mapping as the overload that takes the plot controls, but it never changes any
-        /// control's margin.
+        /// control's margin. With useLocalWidths set, a cursor at or after a matched moment is
+        /// interpolated with the widths of the intervals around it, for unevenly spaced moments.
+        /// Positions before the first lined-up moment always use the width of the last interval.
         /// </summary>
-        public static float MapPositions(float plotPosition, List<float> masterDispensationMoments, List<float> syncDispensationMoments, int syncStartIdx)
+        public static float MapPositions(float plotPosition, List<float> masterDispensationMoments, List<float> syncDispensationMoments, int syncStartIdx, bool useLocalWidths = false)
         {
             float retVal = 0.0f;
 
@@ -258,11 +275,19 @@
                 {
                     float syncRefPoint = (float)syncDispensationMoments[syncIdx];
 
+                    float masterWidth = masterComplimentWidth;
+                    float syncWidth = syncComplimentWidth;
+                    if (useLocalWidths)
+                    {
+                        masterWidth = GetIntervalWidth(masterDispensationMoments, idxMatchInMaster, masterComplimentWidth);
+                        syncWidth = GetIntervalWidth(syncDispensationMoments, syncIdx, syncComplimentWidth);
+                    }
+
                     // Interpolates within the master interval starting at lastPos and scales the
                     // fraction by the sync width.
-                    float syncWidthRatio = (plotPosition - lastPos) / masterComplimentWidth;
-
-                    retVal = syncRefPoint + syncWidthRatio * syncComplimentWidth;
+                    float syncWidthRatio = (plotPosition - lastPos) / masterWidth;
+
+                    retVal = syncRefPoint + syncWidthRatio * syncWidth;
                 }
                 else
                 {
